The engine controller's button table only goes from our button name to the button the pad really reports. There is no way to ask the opposite question, and guessing is a trap: names such as BUTTON_8, BUTTON_11 and BUTTON_12 appear on both sides with different meanings. Let a caller give the reported button and learn which table entry it belongs to, or that it belongs to none. The two directions must not be able to drift apart, and the existing table must keep its present contents.

Each entry in Buttons is keyed by our name for a button and, except for BUTTON_8, carries a RealButton with the name the pad reports. That serves anyone who starts from our name. Someone who starts from the reported name has nothing to call, and using that name as a key goes wrong quietly. A reported BUTTON_8 finds the BUTTON_8 entry at 598, 0, whose RealButton is null, although the entry that really listens to BUTTON_8 is BUTTON_11 at 330, 66. A reported BUTTON_11 likewise finds the BUTTON_11 entry, when BUTTON_13 is the right one.

The trouble comes from seven entries that are moved: BUTTON_11 to BUTTON_14 and the three directions POV90, POV180 and POV270. Entries such as BUTTON_3, BUTTON_7 and POV0 use the same name on both sides. So the knowledge worth holding separately is just the seven pairs, and I put them in one private static table, MovedButtons. The entries in Buttons read their real button from it, and the new TryGetButtonByReal searches the same pairs backwards. A static field is initialized before its first use, so the lookups in Buttons find the table filled.

The obvious alternative is a switch that spells out the reverse mapping next to Buttons. It would leave the table untouched, but every pair would then be written twice, and a correction on one side could miss the other. Searching the RealButton objects inside Buttons would avoid a second table altogether, but it depends on what those objects expose, which would have to be checked first. Sharing the seven pairs needs nothing beyond Dictionary and LINQ's First, and System.Linq is already in use for ToDictionary.

The order of the checks matters. The moved pairs have to be searched first, because BUTTON_8, BUTTON_11 and BUTTON_12 are both reported names and keys. Only when no pair reports the name may it stand for itself, and then only if it is a key in Buttons that has not been moved. With that, BUTTON_8 gives BUTTON_11, BUTTON_12 gives BUTTON_14, BUTTON_20 gives BUTTON_12 and POV2 gives POV270, while BUTTON_3 gives itself. BUTTON_13 gives false: it is a key, but its entry listens to BUTTON_11. POV90 gives false for the same reason. On false the out value is simply the button passed in, which the summary states.

The entry for BUTTON_8 keeps its RealButton(null) and is never an answer, since a reported BUTTON_8 is caught by the moved pair. Positions, keys and real buttons in Buttons all keep their values, so the place that builds the controller with a plain new EngineController() gets the same table as today. One limit remains: Buttons can be replaced through its init accessor, and the reverse lookup would then still use the standard seven pairs. I accept that, because those pairs describe this pad's standard layout. The header comment gains a sentence on where the seven arguments come from.

A test should pin all seven moved pairs in the backward direction, a few names that stand for themselves, and false for BUTTON_13, POV90, POV180 and POV270. It should also check that no reported button ever leads to BUTTON_8, because that is the entry a naive lookup lands on. The forward table deserves a check as well, confirming that BUTTON_11 still carries BUTTON_8 and BUTTON_12 still carries BUTTON_20.

@@ -2,7 +2,8 @@
  * Describes the gamepad model for ControllerType_EngineControllerGamepad with service code 55:
  * resource names, a fourteen-entry Buttons table and an IsBackVisible override. The table is a
  * literal copied by ToDictionary with no Select step. So the RealButton arguments written in it,
- * including BUTTON_8's RealButton(null), stay as given.
+ * including BUTTON_8's RealButton(null), stay as given. Seven of them are read from MovedButtons,
+ * which TryGetButtonByReal searches backwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,32 @@
     /// </summary>
     public override bool IsBackVisible => false;
 
+    // Buttons that the pad reports under another name: key in Buttons, then the reported button.
+    private static readonly Dictionary<GamepadButton, GamepadButton> MovedButtons = new Dictionary<GamepadButton, GamepadButton>
+    {
+        { GamepadButton.BUTTON_11, GamepadButton.BUTTON_8 },
+        { GamepadButton.BUTTON_12, GamepadButton.BUTTON_20 },
+        { GamepadButton.POV90, GamepadButton.POV6 },
+        { GamepadButton.POV180, GamepadButton.POV4 },
+        { GamepadButton.POV270, GamepadButton.POV2 },
+        { GamepadButton.BUTTON_13, GamepadButton.BUTTON_11 },
+        { GamepadButton.BUTTON_14, GamepadButton.BUTTON_12 }
+    };
+
+    /// <summary>
+    /// Finds the key in Buttons whose entry listens to the given reported button. Returns false when
+    /// no entry does; button is then realButton itself.
+    /// </summary>
+    public bool TryGetButtonByReal(GamepadButton realButton, out GamepadButton button)
+    {
+        button = realButton;
+        if (!MovedButtons.ContainsValue(realButton))
+            return Buttons.ContainsKey(realButton) && !MovedButtons.ContainsKey(realButton);
+
+        button = MovedButtons.First(b => b.Value == realButton).Key;
+        return true;
+    }
+
 
     /// <summary>
     /// Here BUTTON_11 maps to RealButton(BUTTON_8) and BUTTON_8 to RealButton(null), while Ayaneo2S
@@ -45,14 +72,14 @@
             { GamepadButton.BUTTON_3, new SupportedGamepadButton(500, 283, new RealButton(GamepadButton.BUTTON_3)) },
             { GamepadButton.BUTTON_7, new SupportedGamepadButton(151, 431, new RealButton(GamepadButton.BUTTON_7)) },
             { GamepadButton.BUTTON_8, new SupportedGamepadButton(598, 0, new RealButton(null)) },
-            { GamepadButton.BUTTON_11, new SupportedGamepadButton(330, 66, new RealButton(GamepadButton.BUTTON_8)) },
-            { GamepadButton.BUTTON_12, new SupportedGamepadButton(330, 0, new RealButton(GamepadButton.BUTTON_20)) },
+            { GamepadButton.BUTTON_11, new SupportedGamepadButton(330, 66, new RealButton(MovedButtons[GamepadButton.BUTTON_11])) },
+            { GamepadButton.BUTTON_12, new SupportedGamepadButton(330, 0, new RealButton(MovedButtons[GamepadButton.BUTTON_12])) },
             { GamepadButton.POV0, new SupportedGamepadButton(265, 390, new RealButton(GamepadButton.POV0)) },
-            { GamepadButton.POV90, new SupportedGamepadButton(315, 439, new RealButton(GamepadButton.POV6)) },
-            { GamepadButton.POV180, new SupportedGamepadButton(265, 493, new RealButton(GamepadButton.POV4)) },
-            { GamepadButton.POV270, new SupportedGamepadButton(216, 439, new RealButton(GamepadButton.POV2)) },
-            { GamepadButton.BUTTON_13, new SupportedGamepadButton(22, 25, new RealButton(GamepadButton.BUTTON_11)) },
-            { GamepadButton.BUTTON_14, new SupportedGamepadButton(742, 25, new RealButton(GamepadButton.BUTTON_12)) }
+            { GamepadButton.POV90, new SupportedGamepadButton(315, 439, new RealButton(MovedButtons[GamepadButton.POV90])) },
+            { GamepadButton.POV180, new SupportedGamepadButton(265, 493, new RealButton(MovedButtons[GamepadButton.POV180])) },
+            { GamepadButton.POV270, new SupportedGamepadButton(216, 439, new RealButton(MovedButtons[GamepadButton.POV270])) },
+            { GamepadButton.BUTTON_13, new SupportedGamepadButton(22, 25, new RealButton(MovedButtons[GamepadButton.BUTTON_13])) },
+            { GamepadButton.BUTTON_14, new SupportedGamepadButton(742, 25, new RealButton(MovedButtons[GamepadButton.BUTTON_14])) }
         }
         .ToDictionary(k => k.Key, v => v.Value);
 }
